A statement carries a publish date and an expiry date, but it cannot say what they mean together: whether it is still waiting to be published, currently on show, or already past its expiry. Every layer that needs this has to compare the two optional dates itself, and it is easy to get the day boundaries wrong. We want to ask a statement directly for its standing on a given day. A statement should count as current for the whole of its publish day and the whole of its expiry day, and a missing date should set no limit. Existing data and its transfer format must stay as they are.

The statement exposes PublishDate and Expiration as two nullable dates and stops there. Nothing around them says how they combine, whether the bounds are inclusive, or what a null means. The display names only label them as a publication date and a validity date. Anyone holding a statement gets the raw values and has to build the rule alone.

That rule already exists in the program, just not here. The desktop client's controller and the infrastructure service each write out the same pair of comparisons against DateTime.Now.Date: expiry on or after today, publish date before tomorrow, with null passing in both cases. I take that as the established meaning and want this type to give the same answer, not a slightly different one.

A plain boolean would cover the visible-or-not question, but it merges two situations that differ for whoever manages statements: one that has not started yet and one that is finished. Three outcomes cost hardly more, and the boolean falls out of them by comparing with Active. So I add a small enum, StatementPublicationState, with Scheduled, Active and Expired, and a method GetPublicationState that returns one of them.

I make it a method taking a DateTime, not a property that reads the clock. ShortContent is a computed property, but it depends only on the statement's own content, whereas this answer depends on when it is asked. Passing the moment in keeps the result repeatable, lets a caller ask about another day, and lets one list be judged against a single instant even if midnight passes halfway through. A method also stays out of the serialized members: the class is a DataContract and its transferred properties are marked DataMember, so the wire format does not change.

Day boundaries are where this goes wrong most easily. Take an Expiration of 2024-05-10 00:00 and a question asked at 2024-05-10 15:30. Today the statement only hands back the midnight value, and a direct comparison with the current time would call it expired although its last day is still running. The method first cuts the moment down to 2024-05-10, finds that the expiry is not earlier than that, and returns Active; asked on 2024-05-11 it returns Expired. On the other side, a PublishDate of 2024-05-12 08:00 gives Scheduled at 2024-05-11 23:59 and Active from 2024-05-12 00:00, because its time of day is ignored. Comparing PublishDate.Value.Date with the day is equivalent to the before-tomorrow test and avoids adding a day to the argument, which would overflow for DateTime.MaxValue.

The dates can also contradict each other, with an expiry in the past and a publish date in the future. Such a statement is never on show, so either inactive answer would be defensible. I check the expiry first and report Expired, since waiting will not bring it back, and I state that in the method's comment so the order does not look accidental.

Time zones need some care. Created is commented as UTC and in need of conversion, but PublishDate has no such remark, and the existing comparisons set both dates against the local day. I therefore convert nothing and leave the caller to pass local time, which the parameter comment says. The two date properties also get short comments giving their inclusive bounds and the meaning of null, and the description at the top of the file mentions the new question it can answer.

Tests should pin down both dates null giving Active, each boundary day at its first and last minute, the day before publication, the day after expiry, and the contradictory pair. It is also worth checking that Active agrees with the comparisons already in use for the same values. I leave those callers alone: the one in the service is a plain if condition that already applies the same rule, and moving it and the client over can be done separately.

@@ -2,7 +2,8 @@
  * Carries one statement between layers, with its text, importance flag, title, publish and expiry
  * dates, author id and a list of signatures. It can be built from an EFStatement by copying scalar
  * fields across. ShortContent and Time are read-only views derived from Content and Created for
- * display.
+ * display. GetPublicationState tells from PublishDate and Expiration whether the statement is
+ * scheduled, active or expired on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Bravinex.Communicator.Common.DTO
 {
+    /// <summary>
+    /// Where a statement stands on a given day with regard to its publish and expiry dates.
+    /// </summary>
+    public enum StatementPublicationState
+    {
+        // The publish day has not come yet.
+        Scheduled,
+
+        // The publish day has come and the expiry day has not passed.
+        Active,
+
+        // The expiry day has passed.
+        Expired
+    }
+
     [DataContract()]
     public class Statement
     {
@@ -55,6 +71,9 @@
         [Display(Name = "Utworzony")]
         public DateTime Created { get; set; } // Pole Created zawiera datę w UTC i należy zawsze przetworzyć je na lokalny czas
 
+        /// <summary>
+        /// First day on which the statement is shown; null means it is shown at once.
+        /// </summary>
         [DataMember]
         [Display(Name = "Data publikacji")]
         public DateTime? PublishDate { get; set; }
@@ -71,9 +90,35 @@
         [Display(Name = "Tytuł")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Last day on which the statement is shown; null means it never expires.
+        /// </summary>
         [DataMember]
         [Display(Name = "Data ważności")]
         public DateTime? Expiration { get; set; }
+
+        /// <summary>
+        /// Tells where the statement stands on the day of the given moment. The publish day and the
+        /// expiry day both count as active in full. A passed expiry day wins over a publish date
+        /// that still lies ahead.
+        /// </summary>
+        /// <param name="moment">Local time to check against; its time of day is ignored.</param>
+        public StatementPublicationState GetPublicationState(DateTime moment)
+        {
+            DateTime day = moment.Date;
+
+            if (Expiration.HasValue && Expiration.Value < day)
+            {
+                return StatementPublicationState.Expired;
+            }
+
+            if (PublishDate.HasValue && PublishDate.Value.Date > day)
+            {
+                return StatementPublicationState.Scheduled;
+            }
+
+            return StatementPublicationState.Active;
+        }
 
         public string ShortContent
         {
